A permission row is meant to be granted to one user or one group, yet saving or updating accepts a row that names neither, and also one that names both. The first belongs to nobody and the second is ambiguous. Both should be refused on save and on update, each with its own validation message, so that whoever enters the data can correct it.

The constructor registers two rules: ResourceID is required, and ValidFrom must not be later than ValidTo. Neither looks at AppUserID or GroupID. Save and Update both rely on Validate() alone before they carry on, so a row whose grantee is missing or doubled passes as long as its resource and dates are fine. The cause is simply that the "one user or one group" condition is never expressed anywhere in the checks.

Adding another ValidateRequired is the obvious idea, but it does not fit. Requiring AppUserID would reject every group row, and requiring GroupID would reject every user row. ValidateCompare relates two fields by an operator such as LessThanEqual, which cannot say "exactly one is filled". I therefore put the condition in a small private method that reads both fields, and leave a note beside the registered rules so that the next reader finds it. It reports through ValidationErrors and a false return, the same way Update already reports a record it cannot find, so forms need no new kind of error handling.

Take a new row with a valid resource and dates, ID empty, and both AppUserID and GroupID equal to Guid.Empty. Today Validate() lets it through and Save gives it a fresh ID on its way to storage. With the check, Save returns false, adds the message asking for a user or a group, and the ID stays Guid.Empty because the return comes first. If both fields hold real identifiers, today's path is the same; afterwards Save returns false with the message that one row cannot go to both. A row with only one of them filled proceeds as before.

I treat Guid.Empty as "not filled", as Save already does for ID; AppUserID and GroupID are probably plain Guid values too, which is worth confirming. The grantee check runs only once Validate() has succeeded. A row that already fails a registered rule keeps its present messages, at the price that a user with two mistakes learns of the grantee one on the second attempt. In Update the check comes before the old record is read, so a bad row costs no lookup.

One consequence needs attention: a stored row that already names both, or neither, can no longer be updated until its grantee is put right. That is the intent, but existing data should be checked for such rows. Tests should pin four combinations for both Save and Update: user only and group only are accepted, neither and both are refused with their respective message. One more should confirm that a refused new row keeps its empty ID.

@@ -31,6 +31,8 @@
             AddRule(new ValidateRequired("ResourceID", "Tài nguyên"));
             //R02: thời gian bắt đầu không sau thời gian kết thúc
             AddRule(new ValidateCompare("ValidFrom", "ValidTo", "Thời gian bắt đầu không được lớn hơn thời gian kết thúc", ValidationOperator.LessThanEqual, ValidationDataType.Date));
+            //R03: chỉ cấp cho một người dùng hoặc một nhóm. Luật này xét hai trường cùng lúc
+            //nên không đăng ký bằng AddRule mà nằm ở ValidateGrantee, được gọi khi Save và Update.
         }
 
         #region Private methods
@@ -147,11 +149,32 @@
 
         #region Instance methods
         /// <summary>
+        /// Mỗi dòng quyền thuộc về đúng một bên: một người dùng hoặc một nhóm (Guid.Empty là bỏ trống).
+        /// Nếu sai thì thêm thông báo vào ValidationErrors và trả về false.
+        /// </summary>
+        private bool ValidateGrantee()
+        {
+            bool hasUser = _obj.AppUserID != Guid.Empty;
+            bool hasGroup = _obj.GroupID != Guid.Empty;
+            if (!hasUser && !hasGroup)
+            {
+                ValidationErrors.Add("Phải chọn người dùng hoặc nhóm được cấp quyền");
+                return false;
+            }
+            if (hasUser && hasGroup)
+            {
+                ValidationErrors.Add("Một dòng quyền không được cấp cho cả người dùng và nhóm");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Bản ghi chưa có ID được cấp ID mới trước khi lưu.
         /// </summary>
         public bool Save()
         {
-            if (!Validate())
+            if (!Validate() || !ValidateGrantee())
                 return false;
             if (_obj.ID == Guid.Empty)
                 _obj.ID = Guid.NewGuid();
@@ -164,7 +187,7 @@
         /// </summary>
         public bool Update()
         {
-            if (!Validate())
+            if (!Validate() || !ValidateGrantee())
                 return false;
             PermissionDTO old = GetAPermissionByCol(PermissionColumns.ID, _obj.ID.ToString());
             if (old == null)
